Creating a translation index for an entity whose class derives from a registered entity type fails with a KeyNotFoundException, even though the base type has a family and the method signatures accept the derived object. Looking up a family directly from such a type fails the same way. Derived entities should get the family of their closest registered base type, consistently for regions, streams, plain items, items with a child and the direct type lookup. Types that are registered themselves must keep exactly their present family, and types with no registered ancestor must go on failing as they do now.

Every lookup here indexes _typesDict with one exact type. The region, stream and two CreateTrIndex methods pass the result of GetType() on their argument, and FromType passes whatever type it is handed. The note on the field says so outright: a subclass without its own entry throws KeyNotFoundException even if its base type is listed. That is written down as a property of the dictionary, but for a caller it is a defect, because the signatures promise something else.

CreateTrIndexRegion takes a DataBaseRegion, so the compiler accepts any object derived from it. CreateTrIndex<T> asks for T : CoreEntity<T>, so for a class derived from an entity, T is normally the base entity while the object is the derived one. In both cases the call compiles, the object has a usable Id, and the only thing that goes wrong is that the dictionary is asked about the runtime type and nothing above it.

Take a class SpecialRegion deriving from DataBaseRegion, with Id 5000, and assume that DataBaseRegion is registered, as it probably is given this method. Today _typesDict[region.GetType()] looks for SpecialRegion, finds nothing and throws before parentId is even computed. With the new lookup, SpecialRegion misses, its base DataBaseRegion hits, and the method continues with that family and with parentId 5000 / 1000 + 2, which is 7. A plain DataBaseRegion with Id 5000 reaches the same family and the same 7 as it does now.

The direct lookup behaves the same way. FromType(typeof(SpecialRegion)) throws today; afterwards it returns the same value as FromType(typeof(DataBaseRegion)). I want this one to agree with the Create methods, because it would be confusing if an index could be built for an object while asking for its family by type still failed. So FromType becomes the single way to the dictionary, and the four Create methods that index it themselves call FromType instead.

The resolution itself is a walk along BaseType that starts at the given type and stops at the first one with an entry. Starting at the type itself is what protects the existing results: any type that is registered is found at the first step, so its family cannot change, even if one of its ancestors is registered with a different family. Walking upwards rather than in any other order also means that the nearest ancestor wins when several are registered.

One alternative is to use typeof(T) in the generic methods. It would let a derived object through when T is the base entity, but it would also change the answer for a registered derived object passed under its base type, which today gets its own family. The region and stream methods have no T at all, and FromType has only a Type, so that route would leave three places needing a different rule.

Another is to go through the dictionary entries and pick one for which IsAssignableFrom is true. With two registered ancestors that takes whichever entry comes first in enumeration, not necessarily the closest, so it would need extra logic to rank the matches. The third possibility is to register every subclass by hand. That fixes the ones somebody remembers and leaves the next one to fail at run time, which is the present weakness again.

Failure for truly unknown types has to stay as it is. When the walk runs out of base types, the helper hands back the type it was given, and FromType then indexes the dictionary with it. The result is the same KeyNotFoundException, raised for the type the caller asked about and not for object or some intermediate class. A null type takes the same path: the loop does not run, null comes back, and the indexer raises the ArgumentNullException it raises today.

There is a consequence worth stating. A derived entity now shares the family of its base, so a derived and a base object with the same Id produce the same index. I think that is right, since a subclass is normally another shape of the same entity with the same ids, and its texts belong with the base entity's. If some subclass does need texts of its own, it can still get an entry, and the walk will find that entry first.

The one behaviour a caller could notice apart from the intended one is a KeyNotFoundException that no longer comes. Code that calls FromType and catches that exception to detect an unregistered subclass would now get a family. That use seems unlikely, but it should be checked across the program. No index that is produced today changes, so translations already stored under those numbers are still found.

The descriptions need care as well. The text on the field says the opposite of the new behaviour, and the remark in FromType that an unregistered type throws is only true once all its base types are unregistered too. The introduction at the top should mention the base type step and say that the dictionary is read through FromType. The cost is negligible: one extra check for a registered type, and a few more for a derived one.

Tests should pin down that a class derived from a registered region gives the same index as a plain region with the same Id, and likewise for a stream with an axis and for an item with and without a child. A class two levels below a registered type should resolve too. FromType should return the unchanged family for each registered type, throw KeyNotFoundException for something like typeof(string), and throw ArgumentNullException for null. If two registered types turn out to be related by inheritance, a case showing that the derived one keeps its own family is the most valuable of all.

@@ -1,8 +1,9 @@
 /*
- * Builds integer translation indexes by mapping an entity's runtime type to a family code and
- * packing that family, a main id and an optional child id into one int. The static dictionary is
- * filled once in the static constructor and is the shared lookup for every Create method and
- * FromType. Each Create method only chooses the family and the ids, and the two private ToTrIntex
+ * Builds integer translation indexes by mapping an entity's runtime type, or its nearest
+ * registered base type, to a family code and packing that family, a main id and an optional child
+ * id into one int. The static dictionary is filled once in the static constructor and is read
+ * through FromType, also by the Create methods that derive the family from an entity's type.
+ * Each Create method only chooses the family and the ids, and the two private ToTrIntex
  * overloads do the arithmetic. A separate check decides whether a node's value may be translated.
  */
 using InterLayer.BaseClasses;
@@ -33,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by exact runtime type, because lookups use GetType(), so a subclass that is not
-        /// registered here throws KeyNotFoundException even if its base type is listed.
+        /// Keyed by registered type. Lookups go through FromType, which starts at the exact type
+        /// and then tries its base types, so a subclass only needs an entry of its own when it
+        /// belongs to another family than its nearest registered base type.
         /// </summary>
         private static Dictionary<Type, TrIndexFamilyType> _typesDict;
 
@@ -69,7 +71,7 @@
 
         public static int CreateTrIndexRegion(DataBaseRegion region, DataBaseRegion childRegion = null)
         {
-            TrIndexFamilyType trIndexFamilyParent = _typesDict[region.GetType()];
+            TrIndexFamilyType trIndexFamilyParent = FromType(region.GetType());
             // Integer division by 1000, then plus 2, so a region with Id 5000 or 5999 gets main id
             // 7.
             int parentId = (region.Id / 1000) + 2;
@@ -86,7 +88,7 @@
 
         public static int CreateTrIndexStream(MeasurementGraphStream stream, MeasurementGraphStreamAxis axis)
         {
-            TrIndexFamilyType trIndexFamilyParent = _typesDict[stream.GetType()];
+            TrIndexFamilyType trIndexFamilyParent = FromType(stream.GetType());
             return ToTrIntex(trIndexFamilyParent, stream.Id, axis.Id);
         }
 
@@ -106,7 +108,7 @@
         #region Unsorted
         public static int CreateTrIndex<T>(T itemIn) where T : CoreEntity<T>
         {
-            TrIndexFamilyType parentFamily = _typesDict[itemIn.GetType()];
+            TrIndexFamilyType parentFamily = FromType(itemIn.GetType());
             return ToTrIntex(parentFamily, itemIn.Id);
         }
 
@@ -120,7 +122,7 @@
              IList<TNode>,
              new()
         {
-            TrIndexFamilyType parentFamily = _typesDict[itemIn.GetType()];
+            TrIndexFamilyType parentFamily = FromType(itemIn.GetType());
             // A null child falls back to the parent-only index, the same value the one-argument
             // CreateTrIndex gives.
             if (childItemIn == null)
@@ -152,11 +154,39 @@
             return ToTrIntex(family, mainId) + (childId + 1);
         }
 
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first one that is
+        /// registered. The walk starts at the type itself, so a registered type always resolves
+        /// to its own family, even when one of its base types is registered as well.
+        /// </summary>
+        /// <returns>
+        /// The nearest registered type, or the given type unchanged when neither it nor any of
+        /// its base types is registered, so the lookup fails for the type the caller asked for.
+        /// </returns>
+        private static Type FindRegisteredType(Type typeIn)
+        {
+            Type current = typeIn;
+            while (current != null)
+            {
+                if (_typesDict.ContainsKey(current))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            return typeIn;
+        }
+
+        /// <summary>
+        /// Returns the family of the given type. A type without an entry of its own gets the
+        /// family of its nearest registered base type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base types is registered in the static constructor.
+        /// </exception>
         public static TrIndexFamilyType FromType(Type typeIn)
         {
-            // Throws KeyNotFoundException for a type that is not registered in the static
-            // constructor.
-            return _typesDict[typeIn];
+            return _typesDict[FindRegisteredType(typeIn)];
         }
         #endregion
 
